The chapter setup in `Start` hands out the complete rune, heavy armour and weapon sets every time it runs. If it runs again while `evia_meta`, `zaar_meta` and `falon_meta` are all already enabled, the same twenty items are added once more, so the player collects duplicates of high-tier gear. The gear should be handed out only when at least one of those three is not yet enabled at the start of party setup. A first run must still equip everyone, including when `evia_meta` is already enabled. Placement, revival, souls and the teleport should keep happening on every run.

`Start` places the meta party and then makes twenty `ScriptShadows.add_item` calls with nothing in front of them: four for `devourer_meta`, five for `evia_meta`, six for `zaar_meta` and five for `falon_meta`. No line there asks whether the set has already been given. The only check nearby is the `is_enabled_player` test for `evia_meta`, and that covers learning and placing her, not the gear.

That makes the handout depend purely on how often `Start` runs. I expect it runs again whenever the scene is loaded afresh, though how the host triggers it still has to be checked. The existing test on `evia_meta` already allows for her being enabled beforehand, so the setup clearly meets parties that are not empty. On a repeat with the party in place, the item calls do all their work again, and the result is probably a second set in the inventory or a pointless swap of equipped pieces.

The state I need is already available through `is_enabled_player`. I read it for the three members into a local, `partyInPlace`, and make the gear conditional on that being false. The timing matters: the value has to be taken before the placement calls. The setup enables `zaar_meta` at position 3 and `falon_meta` at position 2 just before the gear, so asking at that point would probably always say that everyone is present, and even a first run would give out nothing.

The tempting shortcut is to move the gear for `evia_meta` inside her existing test. That would be wrong, because if she is already enabled when the setup first runs, she would be skipped and left without the set she receives today. It would also leave `devourer_meta` without any condition, since these lines never place that character. Requiring all three members before skipping avoids both problems: one missing member is enough for the full handout to go ahead exactly as it does now.

Take a first run where `evia_meta` is enabled and the other two are not. The present lines make twenty item calls, and the new lines do the same, because `partyInPlace` is false. Now take a second run with all three enabled. The present lines make another twenty, which brings the total number of calls to forty and includes four for `light_blunt_34` where two were meant. The new lines make none on that second run, so the totals stay at twenty and two.

There is a middle case. If one of the three is no longer enabled when the setup runs again, the whole set is handed out again, including to the members who are still there. That is today's behaviour, and I prefer it to a finer rule for each character: these lines cannot tell whether a returning member still carries the earlier gear, and leaving someone unequipped is worse than a spare helmet. The opposite assumption is that a party with all three enabled has been through this setup before. That is probably so, but it is worth checking that no other script enables all of them first.

I leave the placement calls alone. Putting `zaar_meta` and `falon_meta` at their positions on each run may be what restores the expected formation, and nothing here shows that it does harm. `revive_players`, `SetSouls` and the teleport also stay outside the new condition, since a repeated run should still leave the party ready. The twenty item calls keep their order and arguments, including the two identical `light_blunt_34` calls, which look like a deliberate pair. The summary comment says the members are equipped without any qualification, so it has to state the condition and mention `devourer_meta`.

A test should count `add_item` calls against a stubbed party. With none of the three enabled it should see twenty, and likewise with only `evia_meta` enabled. With all three enabled it should see zero, while the revive, the soul refill and the teleport still happen. A further case with only `falon_meta` missing should again give twenty. Running `Start` twice in a row against a stub that remembers who was enabled is the most useful check, because it also catches the flag being read too late.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Start acts only in ch3_roots_dream. It sets chapter 6 quest states, raises graabak to bonus
-/// level 15 and heals it, and learns and places the three meta party members. It also equips them,
-/// revives the party, fills souls and teleports the player. The experience top-up runs only when
+/// level 15 and heals it, and learns and places the three meta party members. It equips them and
+/// devourer_meta only if one of the three was not enabled yet, so a repeated run adds no second set.
+/// It also revives the party, fills souls and teleports the player. The experience top-up runs only when
 /// experience is at most the level 29 amount, so the unsigned subtraction cannot wrap. The gap is
 /// divided by a nonzero experienceModifier and 1 is added: a gap of 8000 with modifier 2 adds 4001.
 /// A modifier of 0 adds the raw gap.
@@ -35,6 +36,10 @@
 				}
 				GameStats.AddExperience(experienceGap, true);
 			}
+			// Read this before anyone is placed below, otherwise the party always looks complete.
+			bool partyInPlace = ScriptShadows.is_enabled_player("evia_meta")
+				&& ScriptShadows.is_enabled_player("zaar_meta")
+				&& ScriptShadows.is_enabled_player("falon_meta");
 			if (!ScriptShadows.is_enabled_player("evia_meta"))
 			{
 				ScriptShadows.learn_player("evia_meta");
@@ -44,26 +49,29 @@
 			Game.Instance.EnablePlayerAtPosition("zaar_meta", 3);
 			ScriptShadows.learn_player("falon_meta");
 			Game.Instance.EnablePlayerAtPosition("falon_meta", 2);
-			ScriptShadows.add_item("rune_body_17", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
-			ScriptShadows.add_item("rune_helm_17", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
-			ScriptShadows.add_item("rune_melee_17", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
-			ScriptShadows.add_item("soulstone_29", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
-			ScriptShadows.add_item("heavy_armor_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-			ScriptShadows.add_item("heavy_boots_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-			ScriptShadows.add_item("heavy_helm_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-			ScriptShadows.add_item("heavy_gloves_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-			ScriptShadows.add_item("staff_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-			ScriptShadows.add_item("heavy_armor_17", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
-			ScriptShadows.add_item("heavy_boots_17", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
-			ScriptShadows.add_item("heavy_helm_17", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
-			ScriptShadows.add_item("heavy_gloves_17", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
-			ScriptShadows.add_item("light_blunt_34", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
-			ScriptShadows.add_item("light_blunt_34", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
-			ScriptShadows.add_item("heavy_armor_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
-			ScriptShadows.add_item("heavy_boots_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
-			ScriptShadows.add_item("heavy_helm_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
-			ScriptShadows.add_item("heavy_gloves_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
-			ScriptShadows.add_item("heavy_bow_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
+			if (!partyInPlace)
+			{
+				ScriptShadows.add_item("rune_body_17", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
+				ScriptShadows.add_item("rune_helm_17", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
+				ScriptShadows.add_item("rune_melee_17", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
+				ScriptShadows.add_item("soulstone_29", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
+				ScriptShadows.add_item("heavy_armor_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
+				ScriptShadows.add_item("heavy_boots_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
+				ScriptShadows.add_item("heavy_helm_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
+				ScriptShadows.add_item("heavy_gloves_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
+				ScriptShadows.add_item("staff_17", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
+				ScriptShadows.add_item("heavy_armor_17", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
+				ScriptShadows.add_item("heavy_boots_17", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
+				ScriptShadows.add_item("heavy_helm_17", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
+				ScriptShadows.add_item("heavy_gloves_17", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
+				ScriptShadows.add_item("light_blunt_34", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
+				ScriptShadows.add_item("light_blunt_34", string.Empty, Game.Instance.GetUsablePlayer("zaar_meta"), true);
+				ScriptShadows.add_item("heavy_armor_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
+				ScriptShadows.add_item("heavy_boots_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
+				ScriptShadows.add_item("heavy_helm_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
+				ScriptShadows.add_item("heavy_gloves_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
+				ScriptShadows.add_item("heavy_bow_17", string.Empty, Game.Instance.GetUsablePlayer("falon_meta"), true);
+			}
 			ScriptShadows.revive_players(false);
 			GameStats.SetSouls(GameStats.maxSouls);
 			Script.actor.actorTeleport(Game.player, "ch3_r_dialoguebox");
